The code that launches the background "Game" thread is written out three times: when a new online match begins, when an offline game begins, and when a replay needs the game thread launched. The copies have drifted: two hold the caller until the thread is alive and the replay one does not, and only one explains why that wait matters. Anyone changing how the thread is launched must find and match all three. We want the launch described in one place, with the differing wait explicit, and each of the three situations behaving exactly as it does today.

Each of the three places takes gameLocker, creates a Thread over RunGame, names it "Game" and starts it. The online and offline setup paths then spin on gameThread.IsAlive before releasing the lock. The replay coroutine takes the lock, checks reloadGameThread inside it, and starts the thread with no spin. None of this is wrong today, but the sequence is one rule kept in three copies, and the reason for the spin sits beside only one of them.

That reason deserves to be kept with the launch itself. The online comment says that if the thread were not yet alive on the next Update, GameIsRunning could be false and Update could go on to Join the game thread, which would block the main thread for the whole game. The offline copy says only that it waits until the thread has started, and the replay copy says nothing at all. A reader who compares them cannot tell whether the missing wait is deliberate or forgotten.

I put the launch in a private method, StartGameThread, placed next to RunGame because RunGame is the body it starts. It holds the lock, the creation, the name, the start and the optional wait, and its summary carries the explanation about Join. I write waitUntilAlive as a required parameter with no default, so every call has to say which behaviour it wants. The two setup paths pass true and the replay passes false.

The tempting simplification is to wait everywhere and drop the parameter. I decide against it because the loop only ends when IsAlive is seen to be true. If RunGame returned before the first check, IsAlive would be false from then on and the caller would spin forever. A replay may well end with a finished game, so a quick return is probably more likely there than at setup. Adding the wait to that path would bring in a hang it cannot have today. The setup paths already carry that theoretical risk, and I leave their behaviour alone. Removing the wait from them would be a separate decision about thread start guarantees, not a tidy-up.

The online path has one extra line in the middle of its sequence: it sets game.NewMultiplayerGame to true after naming the thread and before starting it. That line belongs to the online match and not to launching threads, so it stays with the caller, just ahead of the call. The order that matters is kept, since the flag is still set before Start and the game thread finds it true from its first instruction. The assignment does move outside the lock, but no game thread from this launch exists yet at that moment, so nothing it starts can race with it.

In the replay coroutine the reloadGameThread check now surrounds the call, where before it sat inside the lock. With reloadGameThread false, the present lines take gameLocker, do nothing and release it; the new lines never take it. The block was empty in that case, so no work loses its protection. With reloadGameThread true, both forms start one thread named "Game" under the lock and go straight on to the event loop without checking IsAlive.

For a new online match, the present lines leave NewMultiplayerGame true, start a thread named "Game", and leave the lock only once IsAlive has been true; calling StartGameThread(true) after setting the flag gives the same three results. An offline start gives the same thread and the same wait, and still never touches that flag. Nothing public changes, so callers of GameIsRunning, including the board tests that assert it is false, keep the same meaning.

Tests should pin down the differences between the paths more than the shared part. After an offline or online start, GameIsRunning should be true as long as the game has not already ended. A replay with reloadGameThread false should leave the existing gameThread object in place, while one with true should replace it after the 0.3 second delay. The online case should also check that NewMultiplayerGame is already true when the game thread begins to run, because that ordering is the easiest thing to break later.

@@ -520,17 +520,8 @@
             RunEventsReplay(game.State.EventQueueMP());
         }
         else {
-            lock (gameLocker)
-            {
-                // The loop below spins until the thread is alive, so GameIsRunning is true on the
-                // next Update; otherwise Update could take its other branch and Join the game
-                // thread, blocking the main thread for the whole game.
-                gameThread = new Thread(RunGame);
-                gameThread.Name = "Game";
-                game.NewMultiplayerGame = true;
-                gameThread.Start();
-                while (!gameThread.IsAlive);
-            }
+            game.NewMultiplayerGame = true;
+            StartGameThread(true);
         }
 
         // Emptying the data stops a later start from restoring this download a second time.
@@ -625,12 +616,7 @@
 
         IsMPGame = false;
         mapper.Invoke("Refresh", 0.2f);
-        lock (gameLocker) {
-            gameThread = new Thread(RunGame);
-            gameThread.Name = "Game";
-            gameThread.Start();
-            while (!gameThread.IsAlive) ; //wait until game thread has actually started.
-        }
+        StartGameThread(true);
 
     }
     /// <summary>
@@ -798,6 +784,23 @@
     }
 
 	/// <summary>
+	/// Creates and starts the "Game" thread under gameLocker. With waitUntilAlive the caller spins
+	/// until the thread is alive, so GameIsRunning is true on the next Update; otherwise Update
+	/// could take its other branch and Join the game thread, blocking the main thread for the
+	/// whole game.
+	/// </summary>
+	private void StartGameThread(bool waitUntilAlive) {
+		lock (gameLocker) {
+			gameThread = new Thread(RunGame);
+			gameThread.Name = "Game";
+			gameThread.Start();
+			if (waitUntilAlive) {
+				while (!gameThread.IsAlive) ;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Body of the game thread: an interrupt ends it quietly, any other exception is logged, and
 	/// the total running time is logged either way.
 	/// </summary>
@@ -989,14 +992,9 @@
         yield return new WaitForSeconds(0.3f);
 		game.SetEventListener(game);
 		
-        lock (gameLocker)
-        {
-            if (reloadGameThread)
-            {
-                gameThread = new Thread(RunGame);
-                gameThread.Name = "Game";
-                gameThread.Start();
-            }
+        if (reloadGameThread)
+        {
+            StartGameThread(false);
         }
 	    while (events.Count > 0) {
 		    GameController.EventRecord next = events.Dequeue();
